The file's own rule is that every timed check brackets a cooldown with one run just before it and one just after. Two checks break that rule. The spawner's spear volley and the Cytokinesis zombie's split projectile are only checked after their cooldowns. A spear or hook that fires early, or fires at once, would still pass. Both need a check just before the cooldown as well.

In the spawner test, one `Host.Run(29.5f, ...)` takes the clock from 1 s to 30.5 s. Only then does the test collect every unit other than `spawner`, `footman` and `zombie` and expect exactly 10. Nothing checks the field between 1 s and the 30 s cooldown. The Cytokinesis half of the last test has the same gap: it runs 16 s in one step and calls `AssertSpawnedOnTheBlueRow`, which only expects two Red units, one of them on z = 0.4. If the shot fired after 3 s instead of 15 s, both tests would pass. The Flying-Spitting half just above already does it properly: it runs 49 s, asserts `Assert.Single`, then runs 2 s more.

For the spawner, I split the 29.5 s into 28.5 s and 1 s. At 29.5 s on the clock, the field must hold no unit besides the three placed ones, so `Assert.Empty`. At 30.5 s it must hold the 10 spawned zombies, and the pool, team and landing checks that follow stay the same. The same "everything except these units" filter is now needed twice. I move it into a small static helper that takes the placed units as `params` and filters with `Contains`. That keeps both checks identical, so the before and after counts cannot drift apart. `Contains` goes through `Equals`, which `UnityEngine.Object` overrides, so for live units it gives the same result as the current `u != spawner` comparisons. I put the helper next to `AssertSpawnedOnTheBlueRow`, where the file already keeps its test helpers.

For the Cytokinesis zombie, I follow the Flying-Spitting pattern with a 15 s cooldown. Running 14 s must leave `Assert.Single(Plugin.Units("Cytokinesis Zombie"))`, meaning only the original exists. Running 2 s more reaches 16 s, the same end point as today, and `AssertSpawnedOnTheBlueRow` stays as it is. A comment worded like the Flying-Spitting one explains the bracket.

Here is what each timeline gives. If the spawner's spear fired immediately, today's test would still find 10 extra units at 30.5 s and pass. With the bracket, the 29.5 s check already finds 10 extra units and `Assert.Empty` fails. If the spear behaves correctly, it finds 0 at 29.5 s and 10 at 30.5 s. If the hook fired at 3 s, today two Cytokinesis zombies would exist at 16 s and the test would pass. With the bracket, two already exist at 14 s and `Assert.Single` fails.

One risk is the half-second margin on either side of the spawner's cooldown. The spear probably starts its cooldown when the unit spawns, so 29.5 s stays inside it. The 1 s step afterwards lands where the single 29.5 s run landed before, so the later assertions see the same state. The staging and landing setup stay as they are. The comment that explained the old single run has to be rewritten to describe the two steps.

@@ -80,11 +80,14 @@
         Assert.False(spawner.data.canFall);
         Assert.Equal(Vector3.zero, spawner.WeaponHandler.rightWeapon.transform.localScale);
 
-        // The spear throws its first volley of 10 after its 30 s cooldown.
-        Host.Run(29.5f, new string[0]);
-        // 29.5 s more puts the clock at 30.5 s, just past the cooldown; any unit other than the
-        // three placed above counts as spawned.
-        Unit[] spawned = Object.FindObjectsOfType<Unit>().Where(u => u != spawner && u != footman && u != zombie).ToArray();
+        // The spear throws its first volley of 10 after its 30 s cooldown. 28.5 s more puts the
+        // clock at 29.5 s, just short of it, so nothing has been spawned yet; any unit other than
+        // the three placed above counts as spawned.
+        Host.Run(28.5f, new string[0]);
+        Assert.Empty(SpawnedBesides(spawner, footman, zombie));
+        // 1 s more puts the clock at 30.5 s, just past the cooldown.
+        Host.Run(1f, new string[0]);
+        Unit[] spawned = SpawnedBesides(spawner, footman, zombie);
         Assert.Equal(10, spawned.Length);
         string[] pool = { "Zombie", "Small Zombie", "Running Zombie", "Zombie Snake", "Crawling Zombie" };
         Assert.All(spawned, u => Assert.True(u.Team == Team.Blue && pool.Contains(u.unitBlueprint.Entity.Name)
@@ -132,8 +135,18 @@
         Plugin.Battlefield();
         Host.Stage("Cytokinesis Zombie", Team.Red);
         Host.Stage("Longbowman", Team.Blue);
-        Host.Run(16f, new string[0]);
+        // 14 s falls short of the 15 s cooldown, so only the original exists; at 16 s a second one
+        // has spawned.
+        Host.Run(14f, new string[0]);
+        Assert.Single(Plugin.Units("Cytokinesis Zombie"));
+        Host.Run(2f, new string[0]);
         AssertSpawnedOnTheBlueRow(Plugin.Units("Cytokinesis Zombie"));
+    }
+
+    // Every unit on the field other than the placed ones, all of which count as spawned.
+    private static Unit[] SpawnedBesides(params Unit[] placed)
+    {
+        return Object.FindObjectsOfType<Unit>().Where(u => !placed.Contains(u)).ToArray();
     }
 
     private static void AssertSpawnedOnTheBlueRow(Unit[] units)
